LzwBlockStreamDecoder only accepts a block whose data arrives in a single read. If the stream returns fewer bytes than the length byte announces, the bytes that did arrive are lost, and a repeated call takes a data byte for a length byte. A cut-off or slowly filling stream therefore loses codes it could still deliver. Codes from the available bytes should be returned first, then the same failure message as today, and a later call should continue in the same block. After the zero-length block, nothing further should be read from the stream.

ReadNextBlock handles a block as all or nothing. It reads one length byte into index 0 of the buffer, then asks the stream for that many data bytes starting at index 1. If the second Read returns any other count than the one asked for, the method sets the message and returns with IsSet still false. The bytes which did arrive are in the buffer, but no count is passed back, so nobody can use them.

A short count is not necessarily an error. The contract of Read in .NET streams lets a call return fewer bytes than requested while more data is still to come, and StreamContainer probably passes such counts through from the stream it wraps. The present comparison cannot distinguish a short read from a stream that really ends there, and it gives up in both cases.

What happens on the next call is worse. The stream position is saved even when the read fails, so it then points into the middle of the block. The next call always begins by reading a length byte, because nothing records that a block was left unfinished. It takes an ordinary data byte as the length, and from there on the block boundaries are wrong.

Take a length byte of 10 with only 6 data bytes available. Today the first Read returns 1 and amount becomes 10. The second Read returns 6, which differs from 10, and the caller gets a failure. The saved position is 7 bytes after the length byte's own position. If the other 4 bytes arrive later, the next call reads the seventh data byte as a length. Should that byte be 0x40, the method then asks for 64 bytes of a block that does not exist.

The cause is missing state, so I add it. A counter, blockBytesRemaining, holds how many data bytes of the current block are still in the stream. A length byte is read only when that counter is zero. Otherwise the method goes straight on with the data of the open block. Together with the saved position, this describes exactly where reading stopped, whether between two blocks or inside one.

With that counter, a piece of a block can be returned as a successful result. Level becomes the number of bytes loaded rather than the length announced by the block. ReadNextCode already takes blockEnd from block.Level and has no interest in the announced length, so it needs no new logic. I only put the meaning of Level into a comment there, because a smaller value is now normal.

In the same example, the new code sets blockBytesRemaining to 10, receives 6 bytes, lowers the counter to 4 and returns Level 6. Those 48 bits are enough for five whole codes of 9 bits. When the buffer runs out, the next Read asks for 4 bytes. If it returns 0, the call fails with the same message as today and the counter stays at 4. If the 4 bytes have arrived by then, Level is 4, the counter drops to 0, and the next byte is correctly taken as a length.

The obvious alternative is to loop inside ReadNextBlock until the block is complete. That would handle short reads, but a cut-off stream would still lose its last piece unless the loop also returned partial results. A loop also has a weak spot: if a later Read throws, the bytes collected by the earlier ones are gone although the position has moved past them. One data read per call avoids this, at the cost of taking the lock again for each further piece.

Retrying must also be safe on the ReadNextCode side. When the read fails, it returns block before blockEnd is assigned, so the buffer bounds keep their old values and the buffer still counts as used up. The next call therefore asks for another block instead of decoding stale bytes. I state this in the comment, because a later reordering of those statements would silently break resuming.

The end of the data needs a state of its own. After the zero-length block the counter is zero, which looks the same as a normal gap between two blocks. Today a further call reads on: if the byte after the terminator is 0x3B, it is taken as a length of 59, and 59 bytes that do not belong to the data are requested. The terminatorReached flag makes ReadNextBlock return a successful result with Level 0 and leave the stream alone.

I keep that check inside ReadNextBlock rather than in ReadNextCode. StreamDataLoader derives from this class, overrides ReadNextBlock, and fills the whole block buffer from the stream without length bytes. A zero level may mean something slightly different there, and the override should keep deciding for itself. Since both new fields are private and used only by the base version and its helpers, its behaviour stays as it is.

Reading the length and reading the data become two small private methods. Each one updates the state directly after its own Read, so the saved position and the counter agree even if the following Read throws: after the length byte has been consumed, blockBytesRemaining already holds the length. The helpers use the stream without locking, so they rely on ReadNextBlock holding the lock, and their comments say so.

For well-formed data nothing changes in the result. A block that arrives complete gives the same Level and the same bytes at the same indexes, and the zero-length block gives a successful result with Level 0. That case no longer issues the pointless read of zero bytes after it. What GifFrameLoader can notice is that a damaged or incomplete stream yields more codes before the failure. How the base class reacts to that failure, and whether it ever calls again, still has to be checked.

Tests should use a stream that limits how many bytes each Read returns. One test compares the codes from a stream delivering a single byte at a time with the codes from the same data read whole. Another cuts a block after 6 of 10 bytes, expects the codes from those 6 bytes and then the failure, supplies the rest and expects decoding to go on. A third puts extra bytes after the terminator and checks that repeated calls do not move the stream position.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Decodes the codes read from the length-prefixed data blocks of a stream.
 /// </summary>
+/// <remarks>
+/// The data of a block may arrive in several pieces. Every piece is decoded as soon as it is read,
+/// and reading goes on inside the same block when more of it becomes available.
+/// </remarks>
 internal class LzwBlockStreamDecoder : LzDictionaryCoder
 {
     /// <summary>
@@ -22,9 +26,23 @@
     private int blockEnd;
 
     /// <summary>
-    /// The position of the next block in the stream.
+    /// The position in the stream at which the next read starts. It lies inside a block while a
+    /// part of that block is still missing.
     /// </summary>
     private long streamStartPosition;
+
+    /// <summary>
+    /// The number of data bytes of the current block that have not been read from the stream yet.
+    /// </summary>
+    /// <remarks>
+    /// It is zero when no block is open, so that the next byte in the stream is a length byte.
+    /// </remarks>
+    private int blockBytesRemaining;
+
+    /// <summary>
+    /// Indicates whether the zero-length block that ends the data has been read.
+    /// </summary>
+    private bool terminatorReached;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LzwBlockStreamDecoder" /> class.
@@ -96,8 +114,12 @@
     }
 
     /// <summary>
-    /// Reads the next code, loading the next block when the buffer runs out.
-    /// </summary>
+    /// Reads the next code, loading more block data when the buffer runs out.
+    /// </summary>
+    /// <remarks>
+    /// A code may be spread over two blocks or over two pieces of one block. When the data runs out
+    /// in the middle of a code, the call fails and can be repeated once the stream holds more data.
+    /// </remarks>
     /// <returns>Read result</returns>
     protected override Flags3 ReadNextCode()
     {
@@ -118,10 +140,14 @@
                 Flags3 block = this.ReadNextBlock();
                 if (!block.IsSet)
                 {
-                    // A failed block read is passed back with its message in place of a code.
+                    // A failed block read is passed back with its message in place of a code. The
+                    // bits already held and the buffer bounds are left as they are, so a later call
+                    // finds the buffer used up and tries to load more data.
                     return block;
                 }
 
+                // The level counts the bytes that were loaded, which can be fewer than the length
+                // byte of the block announces.
                 this.blockEnd = block.Level;
                 // A zero-length block marks the end of the data; the end-of-information code is
                 // then returned.
@@ -149,13 +175,27 @@
     }
 
     /// <summary>
-    /// Reads next block to the internal reader buffer
-    /// </summary>
+    /// Reads the next block, or the next piece of an unfinished block, to the internal reader buffer
+    /// </summary>
+    /// <remarks>
+    /// The level of the result is the number of data bytes placed in the buffer. It is smaller than
+    /// the length of the block when the stream returns only a part of it, and zero at the end of the
+    /// data. A call that gets no data fails, and the next call continues at the same place.
+    /// </remarks>
     /// <returns>Read result</returns>
     protected virtual Flags3 ReadNextBlock()
     {
         Flags3 output = default(Flags3);
         output.IsSet = false;
+
+        if (this.terminatorReached)
+        {
+            // Whatever follows the zero-length block does not belong to the data, so the stream is
+            // neither read nor moved any more.
+            output.IsSet = true;
+            output.Level = 0;
+            return output;
+        }
 
         lock (this.stream.SyncRoot)
         {
@@ -165,17 +205,17 @@
                 // the shared stream between blocks.
                 this.stream.Position = this.streamStartPosition;
 
-                // chunk header
-                if (this.stream.Read(this.buffer, 0, 1) != 1)
+                // A length byte is only expected when the previous block has been read completely.
+                if (this.blockBytesRemaining == 0 && !this.ReadBlockLength())
                 {
                     output.Label = StringTable.GetString(1522895415);
                     return output;
                 }
 
-                int amount = this.buffer[0];
-                // The length byte and the data share the buffer, so the data is read starting at
-                // index 1.
-                if (this.stream.Read(this.buffer, 1, amount) != amount)
+                // The zero-length block has no data. Any other block must yield at least one byte;
+                // a piece of it is enough, because the rest is read by the following calls.
+                int amount = this.terminatorReached ? 0 : this.ReadBlockData();
+                if (amount <= 0 && !this.terminatorReached)
                 {
                     output.Label = StringTable.GetString(1522895415);
                     return output;
@@ -194,4 +234,44 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Reads the length byte of the next block and opens that block.
+    /// </summary>
+    /// <remarks>
+    /// The caller holds the lock on the stream and has set the stream position.
+    /// </remarks>
+    /// <returns><c>true</c> if the length byte was read; otherwise, <c>false</c>.</returns>
+    private bool ReadBlockLength()
+    {
+        if (this.stream.Read(this.buffer, 0, 1) != 1)
+        {
+            return false;
+        }
+
+        this.blockBytesRemaining = this.buffer[0];
+        this.terminatorReached = this.blockBytesRemaining == 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads as much of the current block as the stream returns in one read.
+    /// </summary>
+    /// <remarks>
+    /// The caller holds the lock on the stream and has set the stream position.
+    /// </remarks>
+    /// <returns>The number of bytes read, or zero if the stream has no more data.</returns>
+    private int ReadBlockData()
+    {
+        // The length byte and the data share the buffer, so the data is read starting at index 1.
+        // This also holds for a later piece of a block, because the previous piece has been
+        // decoded by then.
+        int amount = this.stream.Read(this.buffer, 1, this.blockBytesRemaining);
+        if (amount > 0)
+        {
+            this.blockBytesRemaining -= amount;
+        }
+
+        return amount;
+    }
 }
